Terms and conditions are looked up only in the folder named exactly after the current culture, then at the unlocalized path. A package that ships German terms under a neutral de folder therefore shows a user with de-AT the unlocalized text, although suitable German terms are in the package. The terms lookup should also consider the more general forms of the current culture, most specific first, before it settles for the unlocalized file. Exact culture folders must keep priority, icons must resolve as they do today, and one lookup should open the package only once.

GetTermsAndConditionsStream takes the manifest's Disclaimer, puts the current culture in front of the file name and asks GetContentPart for that path. If nothing comes back, it asks again for the Disclaimer as written. So there are exactly two candidates: the folder whose name is the full culture name, and the unlocalized file. Nothing between them is considered.

That gap matters because cultures form a hierarchy and package authors commonly translate per language, not per region. A single de folder is the natural way to serve de-DE, de-AT and de-CH together. With the present lookup it serves only a user whose culture is exactly de, and an author who wants to cover the regions has to copy the same file into each regional folder. For legal text that the user is asked to accept, showing the wrong language when the right one is present is a poor outcome.

Take a Disclaimer of /legal/terms.txt, culture de-AT, and a package that holds content/legal/de/terms.txt and content/legal/terms.txt. Today the first request is /legal/de-AT/terms.txt, which matches no entry, and the second is /legal/terms.txt, so the unlocalized text is returned. With the wider lookup the candidates are /legal/de-AT/terms.txt, /legal/de/terms.txt and /legal/terms.txt in that order, and the German file wins.

If the same package also has content/legal/de-AT/terms.txt, both the present and the new lookup return that one, because the full culture name stays at the front. With culture fr and no French folder, both versions end at /legal/terms.txt. The result differs only when the exact folder is missing and a parent folder exists, which is precisely the case I want to alter.

For the order I rely on CultureInfo.Parent instead of cutting the name at its last hyphen. The platform knows relationships that the text does not show: the parent of zh-TW is a script-based culture such as zh-Hant, which no trimming of the name would produce. Parent also gives a well-defined end, since the chain finishes at the invariant culture, whose Name is empty. I stop on an empty name, as the invariant culture is its own parent and the loop would otherwise never finish.

Stopping there has a small side effect for an invariant current culture. Today that culture formats to an empty string and the first request becomes /legal//terms.txt, which a sensibly built package does not contain, before the unlocalized path is tried. Under the new rule no culture folder is tried at all and the lookup goes straight to /legal/terms.txt. A null culture formats to the same empty string today, so I let the loop condition tolerate null and give it the same direct route.

The obvious minimal way is to chain more GetContentPart calls with the null-coalescing operator. I don't like it because each call obtains the package stream and builds a new ZipArchive, so a miss at every level would mean reading the package three or four times for one small text file. I would rather have GetContentPart accept several URIs in order of preference and search them inside one opened archive. The selection is lazy, so entries for later candidates are not searched once an earlier one matches.

Making that parameter a params array keeps GetIconStream as it is: it still passes one string, which may be null when there is no manifest or no icon. Because the argument is typed as a string, a null arrives as a one-element array and not as a null array. I filter out null and empty URIs first and open the package only if something is left, so a missing icon still costs no package access, as with the current check. The comparison against the entry name moves unchanged into a small helper, with the same content prefix and the same case-insensitive rule.

I leave the way the culture folder is inserted alone. It still replaces the file name with the culture, a slash and the file name, so existing regional folders are addressed by the same paths. The comments need attention, though: the one on the prefix constant names the method that does the matching, the one on the culture field speaks of a single folder, and the summary on the terms method describes only two steps. The view model sets the culture from the selected language code and wraps the terms stream in a using block, and neither needs to change.

Tests should use a small in-memory package behind a fake repository and cover four cases: only a de folder with culture de-AT, both de and de-AT folders, neither folder, and the invariant culture. Each should check the text of the stream that comes back. Counting the GetPackageStream calls on the fake during a single terms lookup would pin down that the package is opened once, and an icon request with a null URI should return null without opening it.

@@ -29,7 +29,7 @@
     public class ApplicationInfoProvider
     {
         /// <summary>
-        /// Prefix for the zip entry lookup in GetContentPart, so a manifest URI such as /icon.png
+        /// Prefix for the zip entry lookup in FindContentEntry, so a manifest URI such as /icon.png
         /// is matched against the entry content/icon.png, ignoring case.
         /// </summary>
         private const string Content = "content";
@@ -45,8 +45,8 @@
         private readonly Lazy<ILatestInstallUi> _installUi;
 
         /// <summary>
-        /// Chooses the localized disclaimer folder; it starts as the current UI culture and is
-        /// replaced by SetCulture.
+        /// Chooses the localized disclaimer folders, its own first and then those of its parent
+        /// cultures; it starts as the current UI culture and is replaced by SetCulture.
         /// </summary>
         private CultureInfo _currentCulture;
         private readonly ApplicationManifest _installedApplicationManifest;
@@ -256,18 +256,35 @@
 
         /// <summary>
         /// A Disclaimer of /legal/terms.txt with culture de-DE is tried first as
-        /// /legal/de-DE/terms.txt, then as the unlocalized path if that entry is absent.
+        /// /legal/de-DE/terms.txt, then as /legal/de/terms.txt, and as the unlocalized path if
+        /// neither entry is present.
         /// </summary>
         public Stream GetTermsAndConditionsStream()
         {
             if (!string.IsNullOrEmpty(ApplicationManifest?.Disclaimer))
             {
-                var fileName = Path.GetFileName(ApplicationManifest.Disclaimer);
-                return GetContentPart(ApplicationManifest.Disclaimer.Replace(fileName, $"{_currentCulture}/{fileName}")) ??
-                       GetContentPart(ApplicationManifest.Disclaimer);
+                return GetContentPart(GetLocalizedUris(ApplicationManifest.Disclaimer).ToArray());
             }
            
             return null;
+        }
+
+        /// <summary>
+        /// Lists the places where a localized version of the URI may be found, from the most
+        /// specific culture folder to the unlocalized URI itself.
+        /// </summary>
+        private IEnumerable<string> GetLocalizedUris(string relativeUri)
+        {
+            var fileName = Path.GetFileName(relativeUri);
+
+            // The parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent, so the empty name is what stops the loop.
+            for (var culture = _currentCulture; !string.IsNullOrEmpty(culture?.Name); culture = culture.Parent)
+            {
+                yield return relativeUri.Replace(fileName, $"{culture}/{fileName}");
+            }
+
+            yield return relativeUri;
         }
 
         private ILatestInstallUi CreateInstallUi()
@@ -295,19 +312,24 @@
         }
 
         /// <summary>
-        /// The package is opened on each call, and the matching entry is copied into a MemoryStream
-        /// that outlives the disposed package stream; the caller owns the returned stream.
-        /// </summary>
-        private Stream GetContentPart(string relativeUri)
-        {
-            if (!string.IsNullOrEmpty(relativeUri))
+        /// Returns the first of the URIs that the package contains, in the order they are given.
+        /// The package is opened once on each call, and the matching entry is copied into a
+        /// MemoryStream that outlives the disposed package stream; the caller owns the returned
+        /// stream.
+        /// </summary>
+        private Stream GetContentPart(params string[] relativeUris)
+        {
+            var candidates = relativeUris.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (candidates.Count > 0)
             {
                 using (var packageStream = GetPackageStream())
                 {
                     if (packageStream != null)
                     {
                         var zipArchive = new ZipArchive(packageStream);
-                        var entry = zipArchive.Entries.FirstOrDefault(x => string.Equals(x.FullName, Content + relativeUri, StringComparison.InvariantCultureIgnoreCase));
+                        var entry = candidates
+                            .Select(x => FindContentEntry(zipArchive, x))
+                            .FirstOrDefault(x => x != null);
                         if (entry != null)
                         {
                             using (var entryStream = entry.Open())
@@ -324,6 +346,11 @@
             return null;
         }
 
+        private static ZipArchiveEntry FindContentEntry(ZipArchive zipArchive, string relativeUri)
+        {
+            return zipArchive.Entries.FirstOrDefault(x => string.Equals(x.FullName, Content + relativeUri, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private Stream GetPackageStream()
         {
             // Returns null when the repository has no package for this Id and Version.
